In the color picker popup, the saturation/value area and the hue bar respond only to the mouse. Someone who works from the keyboard cannot reach either one, and mouse users cannot nudge a color by a small, exact amount. Both areas should be reachable with Tab and take keyboard focus when clicked. Arrow keys should move the marker in fine steps, Ctrl with an arrow or Page Up/Page Down in coarse steps, and Home/End to the ends of saturation or hue. The selected color and sliders should follow as they do when dragging, and mouse picking should otherwise behave as today.

The popup offers two direct ways to choose a color: a two-dimensional area for saturation and value, and a vertical bar for hue. Both are driven here by mouse handlers: a button press captures the mouse, moves update the marker, and the release finishes the gesture. Nothing in these handlers deals with keys, and neither press handler asks for keyboard focus. The elements behind them are probably plain canvases, which do not accept focus unless told to, so Tab passes them by and arrow keys have nowhere to go.

That matters for two reasons. Keyboard users are shut out of the most natural part of the control. Mouse users are limited by the pointer as well, because the color comes from a pixel position and there is no way to ask for one degree more hue. A small, repeatable step is what a picker like this is missing.

The first decision is where the input should enter. I could compute a new hsv value and hand it straight to SetCurrentHsv, leaving the property notifications to move the markers. I prefer to follow the path a drag takes: work out a new marker position, then call the same update methods the mouse handlers call. The mouse path holds m_fIgnoreUpdateOfStylusPositions while it runs, so that notifications coming back from the view model do not push the marker around. Any rounding on the way through the sliders would otherwise probably shift the marker slightly on every key press.

So each keyboard move sets that flag, performs the update and clears it again in a finally block. The mouse handlers set it on press and clear it on release, but a key press starts and ends within one call, so the scope can be tight. If something in the update throws, the flag must not stay set, because the markers would then stop following the sliders.

The hue bar already has a sequence for this, written out twice. Both the move handler and the release handler place the marker, refresh the base color, refresh the hue and then recalculate the color from the stored picker position. A third copy for the keyboard would be one too many, so I pull the sequence into MoveBaseColorSelectorTo and let all three callers use it. The order of the four calls stays exactly the same, so a drag on the hue bar does what it does now.

For the picker area I work in the range 0 to 1 on both axes rather than in pixels. The step is then the same whatever size the area has. The fine step is 0.01, the coarse step is 0.1, and the vertical axis grows downwards while value grows upwards, so Up has to subtract from Y. For hue, the steps are 1 degree and 15 degrees over a range of 360. Down raises the hue because the marker should move the way the arrow points.

Home and End need no separate path. They are steps as large as the whole range, and the position is then corrected to the bounds of the element. In the picker they act on saturation only, which leaves value where it was. Page Up and Page Down act on value there, always with the coarse step, with or without Ctrl.

Take a picker area 200 wide and 200 high with the marker at 100, 50, which means saturation 0.5 and value 0.75. Today, pressing Right produces no change through these handlers. With the new handler, the position becomes 0.5 and 0.25 on the range axes, the step makes the first 0.51, and the marker goes to 102, 50. The color is then calculated for saturation 0.51. With Ctrl held, the same key leads to 0.6 and the marker lands at 120. Home from the same start gives minus 0.5, which is corrected to 0.

For the hue bar, take a marker at 120 degrees. Down gives 121, Ctrl+Down gives 135, and End asks for 480, which the correction brings back to the bottom of the bar at 360. I stop at the ends instead of wrapping around, because a drag stops there too, and a marker that jumps from bottom to top while a key repeats would be confusing. When the corrected position equals the stored one, the move returns early and the color is not recalculated for nothing. For hue I compare only Y, since the horizontal part of a stored mouse position carries no meaning on this bar.

A key that belongs to an area is marked as handled even when the marker is already at its limit. Otherwise the platform's directional navigation would take the arrow and move focus to a neighbouring control just as the user reaches the edge. Keys the areas do not use stay unhandled, so Tab, Escape and Enter keep their usual meaning. Left and Right on the hue bar are not used either.

Two situations need extra care. If a key is pressed while the mouse has captured the same area, the key is swallowed but does not move anything; otherwise the keyboard move would clear the flag in the middle of a drag. In a right-to-left layout the horizontal axis is mirrored, so Left and Right swap their sign and the marker still goes in the direction of the arrow. Home and End keep meaning minimum and maximum.

Focus on click has an ordering detail. Taking focus may make a text field in one of the slider panels commit what was typed, and that color change should still move the markers. I therefore call Focus at the very start of both press handlers, before the flag is set. Both areas also become tab stops, which users will notice in the tab sequence. It still has to be checked that whatever hosts the popup does not close it when focus moves between its inner elements.

I wire the handlers up in the constructor through InitKeyboardInput, after the gradient is drawn. The named elements are already in use by that point, and doing it in code keeps focusability and key handling next to each other. The public members are not touched, and a host that listens to CurrentColorChanged should receive keyboard changes in the same way as mouse changes, because both go through the same calculation.

A test should host the view, set a color with InitColor and raise KeyDown on each area. It should pin down that one Right raises saturation by 0.01, that Up raises value, that Down on the hue bar adds one degree, and that Home and End reach the exact limits. It should also show that an arrow at the limit is handled without changing the color, that an unrelated key is left unhandled, and that the markers still follow a later slider change, which proves the flag is released. A last case should drag the hue bar and compare the color, since that path now runs through the shared method.

@@ -13,6 +13,16 @@
         private const string sPROPERTY_NAME_CURRENT_COLOR = "CurrentColor";
         private const string sEVENT_NAME_CURRENT_COLOR_CHANGED = "CurrentColorChanged";
         public const string sEXCEPTION_MESSAGE_NO_DATA_CONTEXT = "No data context";
+        #region keyboard steps
+        // saturation and value: part of the full range (0 to 1)
+        private const double dKEY_STEP_SV = 0.01;
+        private const double dKEY_STEP_SV_LARGE = 0.1;
+        private const double dKEY_RANGE_SV = 1.0;
+        // hue: degrees
+        private const double dKEY_STEP_HUE = 1.0;
+        private const double dKEY_STEP_HUE_LARGE = 15.0;
+        private const double dKEY_RANGE_HUE = 360.0;
+        #endregion
         #region Static Fields...
         private static readonly Color clDEFAULT = Colors.White;
         private static readonly DependencyProperty CurrentColorProperty = DependencyProperty.Register("CurrentColor", typeof(Color), typeof(ColorPickerPopupView), new FrameworkPropertyMetadata(clDEFAULT, new PropertyChangedCallback(OnCurrentColorChanged)));
@@ -112,8 +122,34 @@
             this.m_fIgnoreUpdateOfSliderPanelValue = false;
 
             this.DrawBaseColorSelectorGradient();
-        }
-
+
+            this.InitKeyboardInput();
+        }
+
+
+        /// <summary>
+        /// make color picker and base color selector focusable
+        /// and let them react on keyboard input
+        /// </summary>
+        private void InitKeyboardInput()
+        {
+            FrameworkElement eleColorPicker = this.GetColorPicker();
+            eleColorPicker.Focusable = true;
+            eleColorPicker.KeyDown += new KeyEventHandler(this.OnColorPickerKeyDown);
+
+            FrameworkElement eleBaseColorSelector = this.GetBaseColorSelector();
+            eleBaseColorSelector.Focusable = true;
+            eleBaseColorSelector.KeyDown += new KeyEventHandler(this.OnBaseColorSelectorKeyDown);
+        }
+
+        /// <summary>
+        /// check if the user asks for a large step (ctrl is pressed)
+        /// </summary>
+        /// <param name="e">key event</param>
+        private bool IsLargeKeyboardStep(KeyEventArgs e)
+        {
+            return (e.KeyboardDevice.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
 
         /// <summary>
         /// get DataContext of the grid
@@ -479,6 +515,9 @@
 
         private void _ColorPickerCanvas_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // take the focus first: a control which loses it may still commit a color,
+            // and the stylus has to follow that change
+            this.GetColorPicker().Focus();
             this.m_fIgnoreUpdateOfStylusPositions = true;
             this.GetColorPicker().CaptureMouse();
             e.Handled = true;
@@ -571,6 +610,103 @@
         }
         #endregion
 
+        #region ColorPickerKeyboardEvents
+        /// <summary>
+        /// move the color picker stylus by keyboard
+        /// </summary>
+        private void OnColorPickerKeyDown(object sender, KeyEventArgs e)
+        {
+            Vector vecStep;
+            if (!this.TryGetColorPickerKeyStep(e.Key, this.IsLargeKeyboardStep(e), out vecStep))
+            {
+                return;
+            }
+
+            // handled in any case, otherwise the focus would leave the picker at its borders
+            e.Handled = true;
+
+            // do not interfere with a running mouse drag
+            if (!this.GetColorPicker().IsMouseCaptured)
+            {
+                this.MoveColorPickerByStep(vecStep);
+            }
+        }
+
+        /// <summary>
+        /// translate a key into a step of the color picker stylus.
+        /// x is the saturation, y is the inverted value (top position is the max value)
+        /// </summary>
+        /// <param name="_key">pressed key</param>
+        /// <param name="_fLarge">true for a large step</param>
+        /// <param name="_vecStep">resulting step</param>
+        /// <returns>false if the key is not used by the color picker</returns>
+        private bool TryGetColorPickerKeyStep(Key _key, bool _fLarge, out Vector _vecStep)
+        {
+            double dStep = _fLarge ? dKEY_STEP_SV_LARGE : dKEY_STEP_SV;
+
+            // the x axis is mirrored in right to left layouts
+            bool fMirrored = (this.GetColorPicker().FlowDirection == FlowDirection.RightToLeft);
+            double dStepRight = fMirrored ? -dStep : dStep;
+
+            _vecStep = new Vector(0, 0);
+            switch (_key)
+            {
+                case Key.Left:
+                    _vecStep.X = -dStepRight;
+                    return true;
+                case Key.Right:
+                    _vecStep.X = dStepRight;
+                    return true;
+                case Key.Up:
+                    _vecStep.Y = -dStep;
+                    return true;
+                case Key.Down:
+                    _vecStep.Y = dStep;
+                    return true;
+                case Key.PageUp:
+                    _vecStep.Y = -dKEY_STEP_SV_LARGE;
+                    return true;
+                case Key.PageDown:
+                    _vecStep.Y = dKEY_STEP_SV_LARGE;
+                    return true;
+                case Key.Home:
+                    _vecStep.X = -dKEY_RANGE_SV;
+                    return true;
+                case Key.End:
+                    _vecStep.X = dKEY_RANGE_SV;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// move the color picker stylus by a step and calculate the new color
+        /// </summary>
+        /// <param name="_vecStep">step in SV range (1.0 / 1.0)</param>
+        private void MoveColorPickerByStep(Vector _vecStep)
+        {
+            Point ptSV = this.ConvertColorPickerMouseToSvPositon(this.m_ptMousePosColorPicker) + _vecStep;
+            Point ptMousePos = this.ConvertColorPickerSvToMousePositon(ptSV);
+            ptMousePos = this.CheckAndCorrectPosition(this.GetColorPicker(), ptMousePos);
+            if (ptMousePos == this.m_ptMousePosColorPicker)
+            {
+                return;
+            }
+
+            // same protection as for a mouse drag
+            this.m_fIgnoreUpdateOfStylusPositions = true;
+            try
+            {
+                this.UpdateColorPickerStylusPositionAndCalculateColor(ptMousePos, true);
+            }
+            finally
+            {
+                this.m_fIgnoreUpdateOfStylusPositions = false;
+            }
+        }
+        #endregion
+
         #region SelectorStylusEvents
         private FrameworkElement GetBaseColorSelector()
         {
@@ -584,21 +720,15 @@
                 Point ptMousePos = e.GetPosition(this.GetBaseColorSelector());
                 if (ptMousePos != this.m_ptMousePosBaseColorSelector)
                 {
-                    this.UpdateBaseColorSelectorStylusPosition(ptMousePos);
-                    // update base cololr with new mouse position
-                    this.UpdateBaseColorFromMousePosition(ptMousePos);
-
-                    // update current hsv color with new mouse position
-                    this.UpdateHsvFromMousePosition(ptMousePos);
-
-                    // update color picker stylus position and calculate new color
-                    this.UpdateColorPickerStylusPositionAndCalculateColor(this.m_ptMousePosColorPicker, true);
+                    this.MoveBaseColorSelectorTo(ptMousePos);
                 }
             }
         }
 
         private void _ColorSelectorUnit_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // take the focus before stylus updates are ignored (see color picker)
+            this.GetBaseColorSelector().Focus();
             this.m_fIgnoreUpdateOfStylusPositions = true;
             this.GetBaseColorSelector().CaptureMouse();
         }
@@ -608,11 +738,7 @@
             Point ptMousePos = e.GetPosition(this.GetBaseColorSelector());
             if (ptMousePos != this.m_ptMousePosBaseColorSelector)
             {
-                this.UpdateBaseColorSelectorStylusPosition(ptMousePos);
-                this.UpdateBaseColorFromMousePosition(ptMousePos);
-                this.UpdateHsvFromMousePosition(ptMousePos);
-                // update color picker stylus position and calculate new color
-                this.UpdateColorPickerStylusPositionAndCalculateColor(this.m_ptMousePosColorPicker, true);
+                this.MoveBaseColorSelectorTo(ptMousePos);
             }
             this.GetBaseColorSelector().ReleaseMouseCapture();
             this.m_fIgnoreUpdateOfStylusPositions = false;
@@ -626,6 +752,25 @@
         {
             Color clNew = ColorUtil.HsvToColor(this.GetHueFromMousePosition(_ptMousePos), 1.0, 1.0);
             return clNew;
+        }
+
+        /// <summary>
+        /// move the base color selector to a new position and update all depending colors
+        /// (used for mouse and keyboard input)
+        /// </summary>
+        /// <param name="_ptMousePos">new position</param>
+        private void MoveBaseColorSelectorTo(Point _ptMousePos)
+        {
+            this.UpdateBaseColorSelectorStylusPosition(_ptMousePos);
+
+            // update base color with new position
+            this.UpdateBaseColorFromMousePosition(_ptMousePos);
+
+            // update current hsv color with new position
+            this.UpdateHsvFromMousePosition(_ptMousePos);
+
+            // update color picker stylus position and calculate new color
+            this.UpdateColorPickerStylusPositionAndCalculateColor(this.m_ptMousePosColorPicker, true);
         }
 
         private void SetCurrentHue(double _dHue)
@@ -720,6 +865,93 @@
         #endregion
 
 
+        #region SelectorKeyboardEvents
+        /// <summary>
+        /// move the base color selector stylus by keyboard
+        /// </summary>
+        private void OnBaseColorSelectorKeyDown(object sender, KeyEventArgs e)
+        {
+            double dStep;
+            if (!this.TryGetBaseColorSelectorKeyStep(e.Key, this.IsLargeKeyboardStep(e), out dStep))
+            {
+                return;
+            }
+
+            // handled in any case, otherwise the focus would leave the selector at its ends
+            e.Handled = true;
+
+            // do not interfere with a running mouse drag
+            if (!this.GetBaseColorSelector().IsMouseCaptured)
+            {
+                this.MoveBaseColorSelectorByStep(dStep);
+            }
+        }
+
+        /// <summary>
+        /// translate a key into a hue step (hue increases from top to bottom)
+        /// </summary>
+        /// <param name="_key">pressed key</param>
+        /// <param name="_fLarge">true for a large step</param>
+        /// <param name="_dStep">resulting step in degrees</param>
+        /// <returns>false if the key is not used by the base color selector</returns>
+        private bool TryGetBaseColorSelectorKeyStep(Key _key, bool _fLarge, out double _dStep)
+        {
+            double dStep = _fLarge ? dKEY_STEP_HUE_LARGE : dKEY_STEP_HUE;
+            _dStep = 0;
+            switch (_key)
+            {
+                case Key.Up:
+                    _dStep = -dStep;
+                    return true;
+                case Key.Down:
+                    _dStep = dStep;
+                    return true;
+                case Key.PageUp:
+                    _dStep = -dKEY_STEP_HUE_LARGE;
+                    return true;
+                case Key.PageDown:
+                    _dStep = dKEY_STEP_HUE_LARGE;
+                    return true;
+                case Key.Home:
+                    _dStep = -dKEY_RANGE_HUE;
+                    return true;
+                case Key.End:
+                    _dStep = dKEY_RANGE_HUE;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// move the base color selector stylus by a hue step and calculate the new color
+        /// </summary>
+        /// <param name="_dStep">step in degrees</param>
+        private void MoveBaseColorSelectorByStep(double _dStep)
+        {
+            double dHue = this.GetHueFromMousePosition(this.m_ptMousePosBaseColorSelector) + _dStep;
+            Point ptMousePos = this.GetMousePositionFromHue(dHue);
+            ptMousePos = this.CheckAndCorrectPosition(this.GetBaseColorSelector(), ptMousePos);
+
+            // only the vertical position is relevant for the hue
+            if (ptMousePos.Y == this.m_ptMousePosBaseColorSelector.Y)
+            {
+                return;
+            }
+
+            // same protection as for a mouse drag
+            this.m_fIgnoreUpdateOfStylusPositions = true;
+            try
+            {
+                this.MoveBaseColorSelectorTo(ptMousePos);
+            }
+            finally
+            {
+                this.m_fIgnoreUpdateOfStylusPositions = false;
+            }
+        }
+        #endregion
+
         #region SliderPanelEvents
         private void _SpnlColorB_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
